Calling a client is unreliable when several numbers are registered. Numbers separated by semicolons are dialled as one, a stray comma adds a blank choice, the same number can be offered twice, and long lists show names with leftover digits.

The normal and corporate calls should both offer each distinct number once, splitting registered text at commas and semicolons. The choice should show every name the number belongs to and the number as registered, while dialling it without punctuation. When no usable number exists, both should report that instead of ending silently or dialling junk. Dismissing the choice must still do nothing.

The root of the problem is how Telefone represents its choices. It builds a dictionary from name to number, but a name is not unique, so it appends the current count to every key. The picker then has to undo that by cutting the last character off the key. The whole scheme holds only while the appended count has one digit.

With eleven entries the last key is the name followed by 10. Removing one character leaves a stray 1, so a contact called Loja is shown as Loja1. The scheme can even fail outright: a first entry named Loja1 gets the key Loja10, and an entry named Loja added when ten are already present gets the same key. Dictionary.Add throws on that, and no call can be made.

The splitting is the second weakness. Telefone strips brackets, spaces and hyphens from Contato and then splits on commas only. For "(11) 5555-1234; (11) 5555-9999" it produces the single entry "1155551234;1155559999", which goes to FacaLigacao as if it were one number. Under the new lines the same text gives two entries, dialled as 1155551234 and 1155559999, and the user is asked which one to call.

A trailing comma shows the opposite fault. "5555-1234," splits into "55551234" and an empty string, so today there are two entries and the user is asked to choose between a number and a blank. Choosing the blank ends the method with nothing said. With the new code the empty piece is discarded, one entry remains, and 55551234 is dialled directly without a question.

TelefoneCorporativo takes another route: it hands the raw Contato to ObtenhaNumeroParaLigar, which splits it through UtilString.SeparadoPontoVirgulaToList. That helper probably accepts the semicolon, judging by its name, so the two kinds of call can read one client differently. It also means the corporate call passes punctuation along to FacaLigacao while the normal call removes it. I want both to start from the same gathered list.

I replace the dictionary with a small private type, NumeroDeContato, holding the registered text, the form to dial and the names attached to it. Identity now belongs to the dialled number, which is what really distinguishes one choice from another. No index has to be smuggled into a label, so list length and digits in names stop mattering.

Another option is to keep the dictionary and strip the full trailing index in the picker. That cannot work safely, because a name may legitimately end in digits and the picker has no way to tell where the name stops. A separator before the index would fix the label, but would leave duplicates, blank pieces and the differing splits untouched.

When a number is found again, I keep its first position and add the new name to it. If the client Loja Sol and a stored contact Gerente both have 5555-1234, the present loops offer two rows for that number. The new list has one row titled "Loja Sol / Gerente". Dropping the second name would be simpler, but the user may be looking for precisely that contact, so the joined title is worth the few extra lines. Blank and repeated names are skipped.

The picker shows the text as registered, trimmed, because "(11) 5555-1234" is easier to recognise than a run of digits. That text comes back in SubTitulo, and I look up the entry by it. This is unambiguous because the dialled form is computed from the trimmed text: two entries with the same text would have the same dialled form and would already be merged. The comparison is textual, though, so a number with a country code and the same one without it remain two choices, which is the cautious outcome.

Stored contacts go through the same splitting and cleaning as Contato. This does change a stored phone that contains a comma, which is currently passed on unsplit. A comma there could conceivably be meant as a dialling pause, but the same character already separates numbers in Contato, and one rule for all registered text is easier to explain. It is worth checking how stored contacts are normally typed.

The silent ending needs its own treatment. Today the outer condition is satisfied if any stored contact exists, even when ehListaContato is true and those contacts are then left out. With an empty Contato the dictionary is empty, the number resolves to an empty string, and Telefone returns as though the user had cancelled. The contact search calls Telefone with true, so this path is within reach. In the new code an empty list means there is no number and leads to the existing alert, while a null choice means the picker was dismissed and leads to a quiet return. Stored contacts are no longer queried at all when they would not be used.

TelefoneCorporativo keeps its integer contract: 1 when no call could be placed, 0 for a placed call or a dismissed picker. The visible difference is that a Contato such as "," now counts as having no number and yields 1. It gathers only the client's own numbers, as it does now, and still shows no alert of its own. Its picker now carries the name above the number, matching the normal call.

ObtenhaNumeroParaLigar stays public with the same signature and the same results. The task screen calls it with plain text and null for the dictionary, and expects a string back, so I do not route it through the new type. Its dictionary form also stays for compatibility, including the one-character cut. Only the comments that point to Telefone as the source of those keys become false, so I reword them to state what any caller must supply.

A test should pin the gathering and choosing together: semicolon and comma lists give separate entries, empty pieces disappear, "(11) 5555-1234" and "1155551234" merge with both names, and eleven contacts keep their exact titles. It should also check that one entry is dialled without a picker, that a dismissed picker places no call and raises no alert, and that an empty Contato with ehListaContato true raises the not-registered message even when stored contacts exist. For the corporate call, "," should give 1 and a dismissed picker 0.

@@ -2,9 +2,11 @@
  * Opens client pages and starts phone calls or map navigation for a Cliente, turning page
  * callbacks into awaitable tasks. NovoCliente pushes a view on the main thread and returns a
  * TaskCompletionSource task that the view's command completes. Telefone and TelefoneCorporativo
- * gather phone numbers and let ObtenhaNumeroParaLigar ask the user to pick one when there are
- * several. They then pass the chosen number to FacaLigacao. Navegue chooses between validating a
- * synced client's address first and going straight to the stored coordinates.
+ * gather the distinct phone numbers with ColeteNumeros and let EscolhaNumero ask the user to pick
+ * one when there are several. They then pass the chosen number to FacaLigacao.
+ * ObtenhaNumeroParaLigar offers a similar choice to callers that only hold the number text.
+ * Navegue chooses between validating a synced client's address first and going straight to the
+ * stored coordinates.
  */
 using CydaTro.Objetos;
 using CydaTro.Servicos;
@@ -27,6 +29,50 @@
     public class UtilCliente
     {
         /// <summary>
+        /// One distinct number that can be called, with every name it is registered under. Two
+        /// registrations are the same number when their Discagem is equal.
+        /// </summary>
+        private class NumeroDeContato
+        {
+            private readonly List<string> nomes = new List<string>();
+
+            public NumeroDeContato(string texto, string discagem)
+            {
+                Texto = texto;
+                Discagem = discagem;
+            }
+
+            /// <summary>
+            /// The number as it was registered, shown to the user.
+            /// </summary>
+            public string Texto { get; private set; }
+
+            /// <summary>
+            /// The number without punctuation, passed to FacaLigacao.
+            /// </summary>
+            public string Discagem { get; private set; }
+
+            public string Titulo
+            {
+                get
+                {
+                    return string.Join(" / ", nomes);
+                }
+            }
+
+            /// <summary>
+            /// Blank names and names already present are ignored.
+            /// </summary>
+            public void AcrescenteNome(string nome)
+            {
+                if (!string.IsNullOrWhiteSpace(nome) && !nomes.Contains(nome))
+                {
+                    nomes.Add(nome);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read returns a new UtilCliente, and the class has no fields, so no state is shared
         /// between uses.
         /// </summary>
@@ -116,60 +162,30 @@
         /// <summary>
         /// Being async void, it cannot be awaited, so every exception is caught here and shown
         /// through UtilEx. With ehListaContato true, only the client's own numbers are offered and
-        /// stored contacts are left out.
+        /// stored contacts are not even queried. The not-registered alert appears whenever no
+        /// usable number is left to offer.
         /// </summary>
         public async void Telefone(Cliente Cliente, bool ehListaContato = false)
         {
             try
             {
                 bool isCall = false;
-                // Loads stored contacts by the client's absolute and internal codes. Their count
-                // decides whether a number can still be offered when Contato is empty.
-                var listContato = ServicoDeCliente.ObtenhaServico().ConsultarTodosContatosCliente(Convert.ToInt32(Cliente.CodigoAbsoluto), Cliente.CodigoInterno);
-                if (!string.IsNullOrEmpty(Cliente.Contato) || listContato.Count > 0)
-                {
-                    var dic = new Dictionary<string, string>();
-                    // Strips "(", ")", spaces and hyphens, so "(11) 5555-1234" becomes
-                    // "1155551234". A null Contato is treated as empty, so only the stored contacts
-                    // are offered.
-                    var Numero = (Cliente.Contato ?? string.Empty).Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
-
-                    // An empty number yields no entries; otherwise each comma-separated piece
-                    // becomes one entry.
-                    foreach (var Item in string.IsNullOrEmpty(Numero) ? new string[0] : Numero.Split(','))
-                    {
-                        // The current count is appended to each key so equal names stay distinct:
-                        // two numbers for Ana give Ana0 and Ana1. ObtenhaNumeroParaLigar removes
-                        // that last character again for display.
-                        dic.Add(Cliente.NomeFormatado + dic.Count.ToString(), Item);
-                    }
-
-                    if (listContato.Count > 0 && !ehListaContato)
-                    {
-                        foreach (var Item in listContato)
-                        {
-                            dic.Add(Item.Nome + dic.Count.ToString(), Item.Telefone);
-                        }
-                    }
-
-                    // With exactly one entry, its value is passed as N, which
-                    // ObtenhaNumeroParaLigar returns unchanged. With several entries, the
-                    // dictionary drives a picker.
-                    var NumeroParaLigar = await ObtenhaNumeroParaLigar(dic.Count == 1 ? new List<string>(dic.Values)[0] : Numero, dic);
-                    if (!string.IsNullOrEmpty(NumeroParaLigar))
-                    {
-                        isCall = AmbienteForms.Instancia.FacaLigacao(NumeroParaLigar);
-                    }
-                    else
-                    {
-                        // An empty result means the picker was dismissed, so the method ends
-                        // without the not-registered alert.
+                var numeros = ColeteNumeros(Cliente, !ehListaContato);
+                if (numeros.Count > 0)
+                {
+                    var escolhido = await EscolhaNumero(numeros);
+                    if (escolhido == null)
+                    {
+                        // The picker was dismissed, so the method ends without the not-registered
+                        // alert.
                         return;
                     }
-                }
-
-                // Reached with isCall false when the client has neither Contato nor stored
-                // contacts, or when FacaLigacao reports failure.
+
+                    isCall = AmbienteForms.Instancia.FacaLigacao(escolhido.Discagem);
+                }
+
+                // Reached with isCall false when there is no usable number to offer, or when
+                // FacaLigacao reports failure.
                 if (!isCall)
                 {
                     await UtilDisplayAlert.DisplayAlertOk("Não é possível fazer esta ligação, o número do cliente não foi cadastrado", false);
@@ -182,28 +198,26 @@
         }
 
         /// <summary>
-        /// Returns 1 only when no call could be placed, because Contato is empty or FacaLigacao
-        /// returned false. Returns 0 for a placed call, a dismissed picker or an exception, which
-        /// is shown here.
+        /// Returns 1 only when no call could be placed, because Contato holds no usable number or
+        /// FacaLigacao returned false. Returns 0 for a placed call, a dismissed picker or an
+        /// exception, which is shown here.
         /// </summary>
         public async Task<int> TelefoneCorporativo(Cliente Cliente)
         {
             try
             {
                 bool isCall = false;
-                if (!string.IsNullOrEmpty(Cliente.Contato))
-                {
-                    // No dictionary is passed, so only the Contato text itself is split and
-                    // offered.
-                    var NumeroParaLigar = await ObtenhaNumeroParaLigar(Cliente.Contato);
-                    if (!string.IsNullOrEmpty(NumeroParaLigar))
-                    {
-                        isCall = AmbienteForms.Instancia.FacaLigacao(NumeroParaLigar);
-                    }
-                    else
+                // Stored contacts are left out: only the client's own numbers are offered.
+                var numeros = ColeteNumeros(Cliente, false);
+                if (numeros.Count > 0)
+                {
+                    var escolhido = await EscolhaNumero(numeros);
+                    if (escolhido == null)
                     {
                         return 0;
                     }
+
+                    isCall = AmbienteForms.Instancia.FacaLigacao(escolhido.Discagem);
                 }
 
                 if (!isCall)
@@ -223,7 +237,8 @@
         /// <summary>
         /// Reduces a number string, or a name-to-number dictionary, to one number to dial, asking
         /// the user only when there is more than one. A dismissed picker yields string.Empty, which
-        /// callers treat as cancel.
+        /// callers should treat as cancel. The number comes back as it was given, with its
+        /// punctuation.
         /// </summary>
         public async Task<string> ObtenhaNumeroParaLigar(string N, Dictionary<string, string> dicNumeros = null)
         {
@@ -265,9 +280,9 @@
                 {
                     var lstNum = new List<ItemPopup>();
 
-                    // Each title is the key minus its final character, which strips the index
-                    // Telefone appended. The number travels in SubTitulo, and that is the value
-                    // returned.
+                    // Each title is the key minus its final character, so callers must end every
+                    // key with exactly one extra character that keeps equal names apart. The
+                    // number travels in SubTitulo, and that is the value returned.
                     foreach (var Cf in dicNumeros)
                     {
                         lstNum.Add(new ItemPopup(0, "", Cf.Key.Remove(Cf.Key.Length - 1), Cf.Value, IndicadorCellView.Nenhum));
@@ -287,10 +302,87 @@
                 else
                 {
                     // A single-entry dictionary returns N, so callers must pass that entry's value
-                    // as N, as Telefone does.
+                    // as N.
                     return N;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the client's distinct numbers in the order they are found: first those in
+        /// Contato, then those of the stored contacts when incluiContatos is true. The list is
+        /// empty when nothing usable is registered.
+        /// </summary>
+        private List<NumeroDeContato> ColeteNumeros(Cliente Cliente, bool incluiContatos)
+        {
+            var numeros = new List<NumeroDeContato>();
+            AcrescenteNumeros(numeros, Cliente.NomeFormatado, Cliente.Contato);
+
+            if (incluiContatos)
+            {
+                // Stored contacts are found by the client's absolute and internal codes.
+                var listContato = ServicoDeCliente.ObtenhaServico().ConsultarTodosContatosCliente(Convert.ToInt32(Cliente.CodigoAbsoluto), Cliente.CodigoInterno);
+                foreach (var Item in listContato)
+                {
+                    AcrescenteNumeros(numeros, Item.Nome, Item.Telefone);
+                }
+            }
+
+            return numeros;
+        }
+
+        /// <summary>
+        /// Splits the text at commas and semicolons and adds each number under the given name. A
+        /// number already in the list only gains the name; pieces with nothing to dial are skipped.
+        /// </summary>
+        private void AcrescenteNumeros(List<NumeroDeContato> numeros, string nome, string telefones)
+        {
+            var pedacos = (telefones ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pedaco in pedacos)
+            {
+                var texto = pedaco.Trim();
+                // Strips "(", ")", spaces and hyphens, so "(11) 5555-1234" becomes "1155551234".
+                var discagem = texto.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
+                if (discagem.Length == 0)
+                {
+                    continue;
+                }
+
+                var numero = numeros.Find(x => x.Discagem == discagem);
+                if (numero == null)
+                {
+                    numero = new NumeroDeContato(texto, discagem);
+                    numeros.Add(numero);
+                }
+                numero.AcrescenteNome(nome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only number without asking, or the one the user picks. A dismissed picker
+        /// yields null. The list must not be empty.
+        /// </summary>
+        private async Task<NumeroDeContato> EscolhaNumero(List<NumeroDeContato> numeros)
+        {
+            if (numeros.Count == 1)
+            {
+                return numeros[0];
+            }
+
+            var lstNum = new List<ItemPopup>();
+            foreach (var numero in numeros)
+            {
+                lstNum.Add(new ItemPopup(0, "", numero.Titulo, numero.Texto, IndicadorCellView.Nenhum));
+            }
+
+            var objNum = await UtilPopup.ShowAsync(lstNum, "Escolha um número");
+            if (objNum == null)
+            {
+                return null;
+            }
+
+            // Texto identifies the entry: equal texts have equal Discagem and were merged.
+            return numeros.Find(x => x.Texto == objNum.SubTitulo);
         }
 
         /// <summary>
